The alive announcement goes out once per second, and that rate is fixed. An installation with many servers on one multicast group cannot slow it down, and one that needs a server to be noticed quickly after start cannot speed it up. Make the announcement interval settable per server in milliseconds, readable as well, and keep one second when nobody sets it. A new value should take effect at once on a running server, without a restart, and should survive stopping and starting. Intervals below 100 ms should be refused with an argument exception, leaving the current interval unchanged.

The rate of the announcement lives in one private constant, EmitterPeriod, with the value 1000. InitEmitter hands it to the timer constructor, and Start hands it to EmittingTimer.Change together with a due time of 0. Nothing outside the class can reach it, so every server announces once per second whatever the size of the network or the patience of its listeners. The need is simply for that number to belong to the instance and to be open to the caller.

I make it a property on the server, AliveInterval, in milliseconds because the timer already counts in them. The constant stays as the default under a clearer name, DefaultAliveInterval, so a caller who never touches the property still gets Change(0, 1000) from Start. A parameter on Start is the other obvious shape, but it would only allow a new rate through a restart. Start calls Stop, which joins the monitoring thread, so changing the rate that way would also interrupt listening. A property avoids that and keeps Start as callers know it.

The value has to reach a timer that is already running, so the setter cannot just store it. It also must not start a timer that is meant to be paused. The setter therefore needs to know whether the timer is active. IsActiveMonitoring looks tempting, but Start sets it only after the call to Change, and it describes the thread rather than the timer. An interval set between those two statements would be stored and never applied. I add a separate flag, isEmitting, that changes together with the timer.

That pairing only holds if it is atomic. Start, Stop and the setter may well run on different threads, for instance a settings dialog against a shutdown. Without a lock the setter could see an active timer, lose the processor while Stop pauses it, and then set it going again. I take a small lock, timerLock, around the flag and the Change call in all three places. In Stop the lock comes after Monitoring?.Join() and does not span it. A notification handler on the monitoring thread can therefore set the interval while another thread waits in Stop, and neither blocks the other.

The due time for a live change needs a decision. Using the new interval as the due time seems natural, but it can stretch the gap. Say a server runs at 1000 and announces at 0, 1000 and 2000 ms, and the interval becomes 5000 at 2300 ms. With a due time of 5000 the next tick would come at 7300, which is 5300 ms after the last one and longer than either interval. With a due time of 0 the timer ticks at about 2300 and then at 7300, so the pause stays within the new interval. Start already uses 0 for its first message, so the two agree.

A due time of 0 has one side effect: each assignment causes an extra tick. Code that writes the same setting back over and over would then announce far more often than asked. The setter returns early when the value equals the current one, so assigning 1000 to a server already at 1000 leaves the timer's rhythm alone.

The lower bound matters because of how the timer reads its period. A period of 0 or of Timeout.Infinite, which is -1, makes it fire once and never again, so such a value would silently end the announcements after the first. Very small positive values would flood a group that every device listens to. I refuse anything under 100 with ArgumentOutOfRangeException, before the lock is taken and anything is stored, so 50 throws and the previous interval stays in force while 100 is accepted. The limit is a judgement rather than something the protocol dictates, and it is a public constant so a settings screen can use it. No upper limit is needed, since every larger int is a valid period. Whether remote devices drop a server that stays quiet too long still has to be checked by whoever chooses a long interval, and the comment on the property says so.

InitEmitter no longer needs a real period. The timer is created with an infinite due time and does not fire until Start calls Change, which sets both values anyway. Passing Timeout.Infinite for the period too leaves Start and the setter as the only places that decide the rate. Since the stored interval is not touched by Stop, a later Start picks it up again. Disposal probably goes through Stop before it releases the timer, in which case isEmitting is already false and a late assignment only stores a number.

Two comments would become untrue. The file header says the announcement happens once per second, and the comment in Start speaks of one message every EmitterPeriod. Both now refer to the interval.

A test should pin down that a fresh server reports 1000, that 99, 0 and -1 throw and leave the value as it was, and that 100 is accepted. With a listener on the group, an interval of 200 set before Start should give messages near 0, 200 and 400 ms. Setting it on a running server should bring one message promptly and the new spacing after that. Setting it on a stopped server should send nothing until Start, and the value should still be there after Stop and Start.

@@ -1,5 +1,6 @@
 /*
- * Announces this server on a UDP multicast group once per second and listens on the same group for
+ * Announces this server on a UDP multicast group at a regular interval (AliveInterval, one second
+ * unless it is changed) and listens on the same group for
  * the alive messages of other devices. Create stores the group endpoint, the local interface
  * address and the client ID. It then opens a sending and a receiving socket bound to the same
  * local port and wires an SMSTransportProtocolAdapter between two ring buffers: encoded frames
@@ -25,9 +26,48 @@
     public class AliveServer : IDisposable
     {
         /// <summary>
-        /// Timer period in milliseconds, so the alive message is queued once per second.
-        /// </summary>
-        private const int EmitterPeriod = 1000;
+        /// Interval in milliseconds used until AliveInterval is set, so the alive message is queued
+        /// once per second.
+        /// </summary>
+        public const int DefaultAliveInterval = 1000;
+        /// <summary>
+        /// Shortest interval in milliseconds that AliveInterval accepts; it keeps a server from
+        /// flooding the multicast group.
+        /// </summary>
+        public const int MinAliveInterval = 100;
+        private int aliveInterval = DefaultAliveInterval;
+        /// <summary>
+        /// True while EmittingTimer is running. It changes only together with the timer, under
+        /// timerLock, so a new interval never wakes a paused timer.
+        /// </summary>
+        private bool isEmitting;
+        private readonly object timerLock = new object();
+        /// <summary>
+        /// Time in milliseconds between two alive messages. A new value applies at once on a
+        /// running server, beginning with an immediate message, and is kept across Stop and Start.
+        /// Values below MinAliveInterval are refused. Devices that watch for this server must
+        /// tolerate the chosen interval.
+        /// </summary>
+        public int AliveInterval
+        {
+            get { lock (timerLock) { return aliveInterval; } }
+            set
+            {
+                if (value < MinAliveInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The alive interval must be at least " + MinAliveInterval + " ms.");
+                }
+                lock (timerLock)
+                {
+                    // Setting the same value again must not cause an extra message.
+                    if (value == aliveInterval) { return; }
+                    aliveInterval = value;
+                    // A due time of 0 keeps the change itself from stretching the gap between
+                    // two messages.
+                    if (isEmitting) { EmittingTimer?.Change(0, aliveInterval); }
+                }
+            }
+        }
         private SMSTransportProtocolAdapter adapter;
         public INotifyAlive NotifyAliveSignal { get; set; }
         public bool NotifyOwnAlive { get; set; } // By default all own alive messages are disregarded.
@@ -137,7 +177,7 @@
                 MasterAliveItem = AliveDataItem.Create(null);
                 
                 // Created with an infinite due time so it does not fire until Start calls Change.
-                EmittingTimer = new Timer(ServerTick, this, Timeout.Infinite, EmitterPeriod);
+                EmittingTimer = new Timer(ServerTick, this, Timeout.Infinite, Timeout.Infinite);
                 return true;
             }
             catch (Exception exc)
@@ -294,8 +334,12 @@
                 Adapter.startOperating();
                 Adapter.clearTXBuffer();
                 // A due time of 0 queues the first alive message at once, then one every
-                // EmitterPeriod.
-                EmittingTimer.Change(0, EmitterPeriod);
+                // AliveInterval.
+                lock (timerLock)
+                {
+                    EmittingTimer.Change(0, aliveInterval);
+                    isEmitting = true;
+                }
                 // The flag is set before the thread starts, because the loop exits as soon as it
                 // reads false.
                 IsActiveMonitoring = true;
@@ -318,7 +362,13 @@
             Adapter?.stopOperating();
             Monitoring?.Join();
             Monitoring = null;
-            EmittingTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+            // Taken only after Join, so the monitoring thread can never wait for this lock while
+            // Stop waits for the thread.
+            lock (timerLock)
+            {
+                isEmitting = false;
+                EmittingTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+            }
             AliveMessage = null;
         }
 
